In the block properties dialog, the only way to change section is to set the selection directly, which in practice means picking a section from the list. An operator who works through a block's properties in order, or uses the keyboard, has no way to step forward or back. Please let the dialog step to the next or previous section, in a form the window can bind buttons or keys to. A step should be unavailable at its end of the list and while a save runs, and stay correct when sections come and go.

The dialog model holds the current section in `SelectedSection`, a plain observable property, and that is all it offers for navigation. The commands guarded by `CanInteract` are Apply and Cancel. Anything that wants to move one section on has to read the editor's `Sections`, find the current one, work out its neighbour and assign it. That arithmetic would end up in the window's code-behind, although the model already owns the selection and already corrects it when the collection changes.

I want two relay commands, one per direction, because the file already expresses operator actions that way and a button or key binding can use them directly. A single command with an offset parameter would be shorter, but each direction has its own end at which it must go grey. With a parameter, every binding would have to pass the right number for the enabled state to be right. Two commands keep that knowledge here.

Both directions need the same lookup, so I put it in one private helper, `SectionBeside`, which takes an offset and returns the neighbour or null. It copies the sections to a list, finds the selected one and asks for the element at index plus offset. `ElementAtOrDefault` returns null for a negative index as well as for one past the end, so neither end needs its own bounds check. A selection that is null or not in the list has no neighbour either. Without that check, an index of -1 plus one would quietly land on the first section.

Take three sections A, B and C with A selected. Today `SelectedSection` stays A until something assigns it another value. With the new commands, Next looks at index 1 and selects B, and a second Next selects C. There, index 3 gives null, so Next is disabled and Previous leads back to B. On A, Previous asks for index -1, gets null and is disabled. With a single section both steps are disabled.

I stop at the ends instead of wrapping round. An operator checking a block from top to bottom learns from a grey button that the last section has been reached, while a wrap would put them back at the start without notice. The disabled state also suits the way Apply and Cancel already communicate through `CanExecute`.

The enabled state depends on three things, and each must trigger a fresh check. The first is the selection, so `_selectedSection` gets a `NotifyCanExecuteChangedFor` naming both steps. The second is `IsSaving`, whose field already does this for Apply and Cancel and now covers the new pair too. The third is the collection, and it is the easy one to miss: if B is selected and C is removed, B is still present, so the fallback in the handler leaves the selection alone and no property change fires. Next would stay enabled with nowhere to go. I therefore notify both commands at the end of the collection handler, whichever branch ran.

When the selected section itself goes, the existing fallback to the first section still applies and I leave it as it is. With B removed from A, B and C, the selection becomes A and Next then leads to C. The property setter and the handler both raise the notification in that case, but a repeated check is cheap and gives the same answer, so I see no reason to track whether one has already gone out.

Tying the steps to `CanInteract` is a choice. Moving between sections during a save would probably do no harm to the data, but the window already checks for `IsSaving: true`, and the rest of the dialog's commands are locked at that point. Leaving two live buttons among grey ones would look like a mistake. I do not touch direct assignment of `SelectedSection`, so whatever the section list can do during a save today, it can still do.

The command bodies check the neighbour again before assigning. The toolkit's `Execute` does not consult `CanExecute` itself, so a direct call at the end of the list would otherwise put null into `SelectedSection` and probably blank the page. With the check, such a call does nothing. The opening comment and the summary on `IsSaving` both speak of just two commands, so they need new wording. The window still has to bind the new commands before an operator sees any difference.

Tests should walk A, B and C in both directions and assert the selection and both `CanExecute` results at each stop. They should also remove the section after the selected one and expect Next to raise `CanExecuteChanged` and report false, hold a save open and expect both steps to be unavailable until it finishes, and call `Execute` at an end to confirm that the selection stays put.

@@ -2,8 +2,9 @@
  * Wraps a block properties editor in a dialog and runs a save callback supplied by the caller. The
  * callback returns an error message or null. Null closes the dialog through CloseRequested, while
  * a message stays on screen as Error. While a save runs, IsSaving turns off CanInteract, which
- * disables both Apply and Cancel. The selected section follows changes to the editor's Sections
- * collection.
+ * disables Apply, Cancel and the section steps. The selected section follows changes to the
+ * editor's Sections collection. The operator can also step to the next or previous section. The
+ * steps follow the order of that collection and stop at either end.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -54,6 +55,11 @@
                     SelectedSection = editor.Sections.FirstOrDefault();
                 }
             }
+
+            // The neighbours can change while the selection stays the same, for example when the
+            // section after the selected one is removed.
+            NextSectionCommand.NotifyCanExecuteChanged();
+            PreviousSectionCommand.NotifyCanExecuteChanged();
         };
     }
 
@@ -65,20 +71,29 @@
     public BlockPropertiesViewModel Editor { get; }
     public event EventHandler? CloseRequested;
 
+    /// <summary>
+    /// Each change of the selection re-checks both section steps, since it may reach or leave an
+    /// end of the list.
+    /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NextSectionCommand), nameof(PreviousSectionCommand))]
     private BlockPropertiesSection? _selectedSection;
     /// <summary>
-    /// Each change of IsSaving re-checks CanExecute for both commands, so they grey out during a
-    /// save.
+    /// Each change of IsSaving re-checks CanExecute for all four commands, so they grey out during
+    /// a save.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanInteract))]
     [NotifyCanExecuteChangedFor(nameof(ApplyCommand), nameof(CancelCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NextSectionCommand), nameof(PreviousSectionCommand))]
     private bool _isSaving;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasError))]
     private string? _error;
 
     public bool HasError => !string.IsNullOrWhiteSpace(Error);
     public bool CanInteract => !IsSaving;
+
+    private bool CanStepToNextSection => CanInteract && SectionBeside(1) is not null;
+    private bool CanStepToPreviousSection => CanInteract && SectionBeside(-1) is not null;
 
     [RelayCommand(CanExecute = nameof(CanInteract))]
     private async Task ApplyAsync()
@@ -116,4 +131,40 @@
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanInteract))]
     private void Cancel() => CloseRequested?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>Selects the section after the current one. Does nothing on the last.</summary>
+    [RelayCommand(CanExecute = nameof(CanStepToNextSection))]
+    private void NextSection()
+    {
+        if (SectionBeside(1) is { } next)
+        {
+            SelectedSection = next;
+        }
+    }
+
+    /// <summary>Selects the section before the current one. Does nothing on the first.</summary>
+    [RelayCommand(CanExecute = nameof(CanStepToPreviousSection))]
+    private void PreviousSection()
+    {
+        if (SectionBeside(-1) is { } previous)
+        {
+            SelectedSection = previous;
+        }
+    }
+
+    /// <summary>
+    /// The section at the given offset from the selected one, or null past either end.
+    /// </summary>
+    private BlockPropertiesSection? SectionBeside(int offset)
+    {
+        if (SelectedSection is not { } selected)
+        {
+            return null;
+        }
+
+        var sections = Editor.Sections.ToList();
+        var index = sections.IndexOf(selected);
+        // A selection that is not in the list has no neighbours.
+        return index < 0 ? null : sections.ElementAtOrDefault(index + offset);
+    }
 }
